The cleanup of leftover provisioning timer jobs, which runs before a tenant is deleted, tells its caller nothing. Every failure is logged and swallowed, so a run that removes all matching jobs looks the same as one that could not delete a job or could not look through part of the farm. The caller should get back how many jobs were deleted, how many could not be processed, whether part of the farm was left unsearched, and a simple overall answer. The cleanup must still never throw on such failures, and existing calls must keep working as they are.

DeleteJobsByPrefixes exists, according to its own summary, to clear stale provisioning jobs before a tenant is deleted. It returns void and catches exceptions at every level: around one definition, around one web application, around one web service, and around the whole walk. Each catch writes to the log and lets the work go on or end quietly. That tolerance is deliberate and sensible, because one broken definition should not stop the cleanup of the others. The cost is that the outcome exists only in the log, and code that is about to delete a tenant cannot ask whether the stale jobs are really gone.

The information is already there at the moment it is needed. The line after jobDefinition.Delete() is reached only if the call did not throw, and each catch block knows exactly which kind of trouble occurred. What is missing is somewhere to keep it. So I create one result object at the top of the method, let the elevated delegate capture it, update it at those points, and return it at the end. Since it is created outside the try, whatever was counted before an exception escapes the walk is still returned.

Letting exceptions through instead would be the obvious alternative, but it would break the promise in the header comment that the method does not throw to its caller, and it would turn a tolerated failure into an aborted tenant deletion. Returning a plain bool is too thin: it cannot separate one stubborn job from a web application whose definitions could not be listed. Returning only the number of deleted jobs is worse, because zero would mean both that nothing matched and that nothing could be read.

I therefore keep two kinds of trouble apart. FailedCount covers single definitions whose check or deletion threw. WalkInterrupted covers the three outer levels, where an unknown number of definitions may never have been looked at, so a count would suggest a precision that is not there. IsComplete combines them and is true only when no definition failed and the walk was not interrupted. A caller that wants a single answer reads that; one that wants to report details has the rest.

Take the prefix "Provisioning-" and a web application with definitions titled "Provisioning-7" and "Provisioning-8", where deleting the second one throws. Under the present lines the first is deleted, the exception is logged, and the caller gets nothing back. Under the new lines the same deletion and the same log entry happen, and the caller receives DeletedCount 1, FailedCount 1, WalkInterrupted false and IsComplete false. If instead listing the definitions of the only web application fails, today that is again just a log entry; afterwards the result has both counts at 0, WalkInterrupted true and IsComplete false.

FailedCount needs careful wording. The catch around a definition also covers the title comparison, so a definition whose title is null throws there before anyone knows whether it matches a prefix. Counting it as failed is the cautious choice: it may be a stale job, and the caller should not be told that the cleanup is complete. For the same reason I do not collect titles of failed jobs. Reading Title again inside the catch could itself throw, and that would end the loop over the remaining definitions of that web application, which is precisely what the inner catch is there to avoid.

Order inside the catch blocks matters a little too. I record the failure before the Logger call, so that trouble while building or writing the log message cannot lose it. If logging a definition failure does throw, the exception moves out to the web application level as it does now, and the result then shows both the failed definition and the interrupted walk, which is accurate. DeletedCount goes up only after Delete() has returned, so a deletion that throws is never counted as a success.

For callers the change of return type is compatible at source level. ApiServiceApplication calls the method with an array of prefixes, and a call written as a statement simply ignores the returned value. The parameters, the matching, the log texts and the order of the walk stay as they are. Whether the tenant deletion should stop or warn on an incomplete cleanup is a separate decision for that caller, and I leave it alone here. The comments on the catch blocks and the header should mention the result, since it becomes part of what those blocks do.

Tests should pin down the meaning of the result more than the walk. With no prefixes nothing matches, so a walk without errors must give zero deletions and IsComplete true, which says that nothing was left undone rather than that something was removed. One throwing deletion among several must leave the others deleted and counted. A failure in listing definitions must set WalkInterrupted without touching FailedCount, and an exception escaping the whole walk must still produce a returned result. The farm objects are hard to fake, so these probably need an integration environment.

@@ -4,6 +4,8 @@
  * privileges and has a try/catch at each level. A failure with one definition or one web
  * application is therefore logged, and the walk goes on with the next one. Whatever escapes the
  * whole walk is caught and logged at the outer level, so the method does not throw to its caller.
+ * The returned result tells the caller how many definitions were deleted, how many failed, and
+ * whether a part of the farm could not be walked.
  */
 namespace BRAREREN.MatchPoint.SharePoint.Api.ServiceApp.Server.TimerJobs
 {
@@ -18,8 +20,14 @@
         /// <summary>
         /// Since there can be stale provisioning jobs left, which have been removed from the tenant database, this method is used to clean up the stale provisioning jobs before deleting a tenant.
         /// </summary>
-        public static void DeleteJobsByPrefixes(params string[] prefixes)
+        /// <returns>
+        /// The outcome of the cleanup. Failures are reported here and in the log, they are not thrown.
+        /// </returns>
+        public static TimerJobCleanupResult DeleteJobsByPrefixes(params string[] prefixes)
         {
+            // Created outside the try, so that the counts gathered before a failure are still returned.
+            var result = new TimerJobCleanupResult();
+
             try
             {
                 SPSecurity.RunWithElevatedPrivileges(() =>
@@ -48,10 +56,15 @@
                                             {
                                                 Logger.Trace(Logger.Category.Server, $"Deleting JobDefinition with title {jobDefinition.Title}.");
                                                 jobDefinition.Delete();
+                                                result.DeletedCount++;
                                             }
                                         }
                                         catch (Exception ex)
                                         {
+                                            // Counted before logging, so that a failure while
+                                            // logging cannot lose it.
+                                            result.FailedCount++;
+
                                             // A failure on one definition is logged, and the loop
                                             // moves on to the next definition of the same web
                                             // application.
@@ -64,6 +77,7 @@
                                 {
                                     // Reached when listing this web application's definitions
                                     // fails; the next web application is still tried.
+                                    result.WalkInterrupted = true;
                                     Logger.Error(Logger.Category.Server, $"Exception thrown in {nameof(DeleteJobsByPrefixes)} while iterating through the web applications of the SPWebService: {webService.Name}.", ex);
                                 }
                             }
@@ -72,6 +86,7 @@
                         {
                             // Reached when enumerating this service's web applications fails; the
                             // loop then goes on to the next web service.
+                            result.WalkInterrupted = true;
                             Logger.Error(Logger.Category.Server, $"Exception thrown in {nameof(DeleteJobsByPrefixes)} while iterating through the SPWebServices of the local SPFarm.", ex);
                         }
                     }
@@ -79,9 +94,39 @@
             }
             catch (Exception e)
             {
-                // Only the exception message is logged here, and the method returns normally.
+                // Only the exception message is logged here, and the method returns normally with
+                // what was counted so far.
+                result.WalkInterrupted = true;
                 Logger.Error(Logger.Category.Server, $"Exception thrown in {nameof(DeleteJobsByPrefixes)} while trying to delete the provisioning jobs left.", e.Message);
             }
+
+            return result;
         }
     }
+
+    /// <summary>
+    /// The outcome of a cleanup of timer job definitions.
+    /// </summary>
+    public sealed class TimerJobCleanupResult
+    {
+        /// <summary>
+        /// The number of job definitions that were deleted.
+        /// </summary>
+        public int DeletedCount { get; internal set; }
+
+        /// <summary>
+        /// The number of job definitions whose check or deletion failed. They may still exist.
+        /// </summary>
+        public int FailedCount { get; internal set; }
+
+        /// <summary>
+        /// True if a part of the farm could not be walked, so that matching job definitions may have been missed.
+        /// </summary>
+        public bool WalkInterrupted { get; internal set; }
+
+        /// <summary>
+        /// True if every job definition was checked and every matching one was deleted.
+        /// </summary>
+        public bool IsComplete => FailedCount == 0 && !WalkInterrupted;
+    }
 }
